The pet detail panel shows the same four attributes (hp, attack, defence, quick) in three lists, and each list spells them out separately, with its own case per attribute and its own hard-coded row count. Adding, reordering or correcting an attribute means finding every copy, and a missed one silently leaves a blank or mismatched row. Describe the attributes and work out what they show in a single place that all three lists draw from. Texts, number formats, highlight pages, row order and the way other windows use the panel must stay exactly as they are.

The attribute part of this panel consists of three lists: m_baseAttriList, m_attri1 and m_attri2. Each has its own renderer, and each renderer is a switch over the row index with four cases. The cases differ only in which attribute they name: maxHp, attack, def and quick on the config side, and hp, atk, def and dex with their Max partners on the PetAttriButesViewType side. Everything else in a case is copied from the case above it.

The cause of the awkwardness is that nothing in the class says what an attribute row is. The fact that row 2 means def is written once in each switch, and the fact that there are four rows is written three more times as a literal 4 in the numItems assignments. The present comment even warns that a row beyond index 3 would get no text, which is a sign that the count and the cases can drift apart.

A fifth attribute makes the cost concrete. Today it takes a new case in three renderers and a new number in three assignments. If the counts go to 5 and one switch is forgotten, index 4 falls through that switch and the item keeps whatever title it already has. Nothing fails, so the mistake only shows to someone who looks closely at the panel.

I want one table that pairs each config id with its current and Max view types, and one pass over it that works out everything the three lists need. The result is a small row object holding the guardian text, the current text, the Max text and two flags. The renderers then pick their fields from the row at their index, and the list counts come from the number of rows, so count and content can no longer disagree.

The nearest alternative is to keep computing inside the renderers and have each look up its ids in a shared table. That removes the repeated cases, but the lookups of the pet, the dictionary and the config stay spread over three methods. Computing the rows once per redraw puts the guardian fallback, the limit comparison and the boom check next to each other for the same attribute, which is where I want to read them.

Another option is a helper per list that takes the ids as parameters, with the switches kept as dispatchers. It shortens the cases but still leaves twelve of them and three literal counts, so the original problem survives in a smaller form. I reject it for that reason.

For the table itself I use a local array of anonymous objects. It gives one line per attribute, and the compiler infers the type of the ConfigDefinitionVO ids, so I do not have to state a type that belongs to another class. The row object only needs strings and booleans, which are types I know from how the renderers use the values.

Order matters in showPetData. The rows depend on petAttriDic and nowShowPetData, so they must be built after the dictionary is fetched and before the first numItems assignment, because assigning the count is what makes the list call its renderer. I build them directly above the three counts, which keeps that dependency visible. The comment over the dictionary refresh names the list counts as a reader, and it has to name the rows instead.

Take a pet whose hp entry is 0.5, whose hpMax entry is 1500 and whose configured number for maxHp is 1400. Under the present lines, case 0 of attri1Renderer sets the title to "0.500" and the explode page to 1, since 1500 is greater than 1400. Under the new lines the first row holds "0.500" as its current text and a true over-limit flag, and the renderer turns that into the same title and the same page 1. At exactly 1400 both versions give page 0, because the comparison stays strict.

The same pet in the other two lists: if BoomAttrs contains maxHp, attri2Renderer shows "1500" with page 2 today, and the new row carries "1500" and a true boom flag that maps to page 2. If PetSubFamilyGuardianAttrs has no maxHp key, the base list shows "0" followed by whatever getPetItemAttrAdd returns, and the row's guardian text is built from the same two pieces in the same order.

The two explode pages are an easy thing to break in a merge like this. The current-value list uses page 1 for a Max above the config number, while the Max list uses page 2 for a boomed attribute. They are different conditions, so I keep them as two separate flags and leave the page numbers in the renderers, where they belong to the item's appearance. The base list likewise keeps setting m_attriTypeCon from the index, because that page is about the icon and not about the value.

There is one shift in timing. Today the renderers read the pet at the moment an item is drawn; afterwards they read what was worked out at the last redraw. The windows that use this class call Update with the pet they want to show, and every such call with a pet rebuilds the rows, so they see no difference. If some code changes a pet in place and expects a list to pick it up without calling Update, it would now have to call it; I think that is unlikely, but it is worth a check. getPetItemAttrAdd is also called for all four attributes before the first list is filled, which is harmless as long as it only reads, as it probably does.

A missing dictionary entry still throws during the redraw, as it does now, only slightly earlier, before any of the three lists is assigned its count. I do not soften that, since a missing entry means the data is wrong. Clearing the list before filling it also matters: showing a second pet must give four rows again and not eight. No public member changes, so the code that constructs the panel, binds it and updates it is untouched.

A test should pin the four rows in order for a pet with distinct values per attribute, so a swapped pair is caught at once. It should cover a Max value equal to and just above the config number, a boomed and a plain attribute, and a guardian map with one key absent. Finally it should update twice with different pets and check that each list still has four rows and shows the second pet's values.

@@ -3,8 +3,10 @@
  * assigns five list renderers; Update then stores the pet and redraws through showPetData.
  * showPetData fills name, level, quality, fighting power and growth, and caches the attribute
  * dictionary from PetModel. It then sets list counts that make FairyGUI invoke the renderers,
- * creates or reuses the pet model, and draws skills and rune attributes. Every renderer reads
- * nowShowPetData and petAttriDic, so both must be set before any numItems assignment. Rune rows
+ * creates or reuses the pet model, and draws skills and rune attributes. The three attribute
+ * lists draw from attriRows, which refreshAttriRows builds from nowShowPetData and petAttriDic;
+ * the skill and rune attribute renderers read nowShowPetData. Each source must be set before the
+ * numItems assignment that triggers its renderer. Rune rows
  * nest lists: each category list carries its attribute key in data, and each row's star list
  * carries its rune list, which the inner renderers read back through parent.data.
  */
@@ -22,7 +24,7 @@
     {
         private UI_CntPetDetail window;
         /// <summary>
-        /// Replaced on every redraw by PetModel's result. The attribute renderers index it
+        /// Replaced on every redraw by PetModel's result. showPetData and refreshAttriRows index it
         /// directly, so it must hold the hp, atk, def and dex entries, their Max entries, and
         /// growth.
         /// </summary>
@@ -34,6 +36,25 @@
         /// </summary>
         private UIModel model;
         private UIBaseViewMode logicWindow;
+
+        /// <summary>
+        /// What the three attribute lists show for one attribute. GuardianText belongs to
+        /// m_baseAttriList, CurrentText and IsOverLimit to m_attri1, MaxText and IsBoom to
+        /// m_attri2.
+        /// </summary>
+        private class PetAttriRow
+        {
+            public string GuardianText;
+            public string CurrentText;
+            public string MaxText;
+            public bool IsOverLimit;
+            public bool IsBoom;
+        }
+
+        /// <summary>
+        /// Rebuilt by refreshAttriRows on every redraw. Row i of each attribute list shows entry i.
+        /// </summary>
+        private readonly List<PetAttriRow> attriRows = new List<PetAttriRow>();
 
         /// <summary>
         /// Binding and renderer setup happen only for a UI_CntPetDetail. logicWindow is kept
@@ -77,8 +98,8 @@
                 window.m_petLevel.SetVar("transmigration",nowShowPetData.Transmigration.ToString()).SetVar("level",nowShowPetData.Level.ToString()).FlushVars();
                 (window.m_cnt_info.m_gradeButton as GComponent).GetController("gradeCon").selectedIndex =
                     ConfigEnemyBaseMgr.Ins.getVO(nowShowPetData.EnemyBaseId).petQuality;
-                // Refreshed before the growth text and the attribute list counts below, because
-                // both read this dictionary.
+                // Refreshed before the growth text and the attribute rows below, because both
+                // read this dictionary.
                 petAttriDic = PetModel.Ins.returnPetAttriButes(nowShowPetData);
                 window.m_cnt_info.m_fighting
                     .SetVar("num", PetModel.Ins.returnPetFightingNew(nowShowPetData).ToString()).FlushVars();
@@ -101,12 +122,12 @@
                 // Shows how many items the pet has used against the second entry of
                 // GiftedPearlLimit.
                 window.m_lingShiText.SetVar("num", nowShowPetData.UseItemCount.ToString()).SetVar("maxNum", ConfigAllControlVO.GiftedPearlLimit[1].ToString()).FlushVars();
-                // Each of the three attribute lists gets four rows, matching the four switch cases
-                // (0 to 3) in its renderer. A row beyond index 3 would get no text.
-                window.m_baseAttriList.numItems = 4;
-
-                window.m_attri1.numItems = 4;
-                window.m_attri2.numItems = 4;
+                // The rows must be complete before the counts are set, because setting a count
+                // invokes the renderer that reads them.
+                refreshAttriRows();
+                window.m_baseAttriList.numItems = attriRows.Count;
+                window.m_attri1.numItems = attriRows.Count;
+                window.m_attri2.numItems = attriRows.Count;
                 window.m_isExtract.selectedIndex = nowShowPetData.Extract ? 1 : 0;
                 // The skin id comes from WearSkinShow when it is non-zero, otherwise from the
                 // enemy base config's petSkin. The first call creates the animator and later calls
@@ -136,123 +157,77 @@
         }
 
         /// <summary>
-        /// Rows 0 to 3 map to maxHp, attack, def and quick, and the row index also selects the type
-        /// controller's page. The text is the guardian attribute value, or "0" when the key is
-        /// absent, concatenated with whatever getPetItemAttrAdd returns.
+        /// The only place that lists the shown attributes and their order. Each entry pairs the
+        /// config id with the dictionary keys of its current and Max value. The guardian text is
+        /// the guardian attribute value, or "0" when the key is absent, concatenated with whatever
+        /// getPetItemAttrAdd returns.
+        /// </summary>
+        private void refreshAttriRows()
+        {
+            var attris = new[]
+            {
+                new { Id = ConfigDefinitionVO.maxHp, Current = PetAttriButesViewType.hp, Max = PetAttriButesViewType.hpMax },
+                new { Id = ConfigDefinitionVO.attack, Current = PetAttriButesViewType.atk, Max = PetAttriButesViewType.atkMax },
+                new { Id = ConfigDefinitionVO.def, Current = PetAttriButesViewType.def, Max = PetAttriButesViewType.defMax },
+                new { Id = ConfigDefinitionVO.quick, Current = PetAttriButesViewType.dex, Max = PetAttriButesViewType.dexMax },
+            };
+
+            attriRows.Clear();
+            foreach (var attri in attris)
+            {
+                double maxValue = petAttriDic[attri.Max];
+                string guardianValue = nowShowPetData.PetSubFamilyGuardianAttrs.ContainsKey(attri.Id)
+                    ? nowShowPetData.PetSubFamilyGuardianAttrs[attri.Id].ToString()
+                    : "0";
+
+                attriRows.Add(new PetAttriRow
+                {
+                    GuardianText = guardianValue + PetModel.Ins.getPetItemAttrAdd(nowShowPetData, attri.Id),
+                    CurrentText = petAttriDic[attri.Current].ToString("#0.000"),
+                    MaxText = maxValue.ToString(),
+                    IsOverLimit = maxValue > ConfigPetTypeMgr.Ins.getPetTypeAttriNum(
+                        nowShowPetData.EnemyBaseId, 1, attri.Id, nowShowPetData.Transmigration),
+                    IsBoom = nowShowPetData.BoomAttrs.Contains(attri.Id)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Shows the guardian text of the row. The row index also selects the type controller's
+        /// page, so the order in refreshAttriRows must match those pages.
         /// </summary>
         private void baseAttriListRenderer(int index, GObject obj)
         {
             var basicsAttriItem = obj as UI_petBasicsAttrilItem;
             basicsAttriItem.m_attriTypeCon.selectedIndex = index;
             basicsAttriItem.m_isShowIconCon.selectedIndex = 1;
-            switch (index)
-            {
-                case 0:
-                    basicsAttriItem.m_attriText.text =
-                        (nowShowPetData.PetSubFamilyGuardianAttrs.ContainsKey(ConfigDefinitionVO.maxHp)
-                            ? nowShowPetData.PetSubFamilyGuardianAttrs[ConfigDefinitionVO.maxHp].ToString()
-                            : "0") +
-                        PetModel.Ins.getPetItemAttrAdd(nowShowPetData, ConfigDefinitionVO.maxHp);
-                    break;
-                case 1:
-                    basicsAttriItem.m_attriText.text =
-                        (nowShowPetData.PetSubFamilyGuardianAttrs.ContainsKey(ConfigDefinitionVO.attack)
-                            ? nowShowPetData.PetSubFamilyGuardianAttrs[ConfigDefinitionVO.attack].ToString()
-                            : "0") +
-                        PetModel.Ins.getPetItemAttrAdd(nowShowPetData, ConfigDefinitionVO.attack);
-                    break;
-                case 2:
-                    basicsAttriItem.m_attriText.text =
-                        (nowShowPetData.PetSubFamilyGuardianAttrs.ContainsKey(ConfigDefinitionVO.def)
-                            ? nowShowPetData.PetSubFamilyGuardianAttrs[ConfigDefinitionVO.def].ToString()
-                            : "0") +
-                        PetModel.Ins.getPetItemAttrAdd(nowShowPetData, ConfigDefinitionVO.def);
-                    break;
-                case 3:
-                    basicsAttriItem.m_attriText.text =
-                        (nowShowPetData.PetSubFamilyGuardianAttrs.ContainsKey(ConfigDefinitionVO.quick)
-                            ? nowShowPetData.PetSubFamilyGuardianAttrs[ConfigDefinitionVO.quick].ToString()
-                            : "0") +
-                        PetModel.Ins.getPetItemAttrAdd(nowShowPetData, ConfigDefinitionVO.quick);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Shows the current hp, atk, def and dex with three decimals; "#0.000" keeps a leading
-        /// zero, so 0.5 prints as "0.500". The explode page becomes 1 when the matching Max value
-        /// exceeds the pet type's config number for the pet's transmigration.
+            basicsAttriItem.m_attriText.text = attriRows[index].GuardianText;
+        }
+
+        /// <summary>
+        /// Shows the current values with three decimals; "#0.000" in refreshAttriRows keeps a
+        /// leading zero, so 0.5 prints as "0.500". The explode page becomes 1 when the matching Max
+        /// value exceeds the pet type's config number for the pet's transmigration.
         /// </summary>
         private void attri1Renderer(int index, GObject obj)
         {
             var attriItem = obj as UI_petDetailsAttriItem;
-            switch (index)
-            {
-                case 0:
-                    attriItem.title = petAttriDic[PetAttriButesViewType.hp].ToString("#0.000");
-                    attriItem.m_isExplodeCon.selectedIndex =
-                        petAttriDic[PetAttriButesViewType.hpMax] > ConfigPetTypeMgr.Ins.getPetTypeAttriNum(
-                            nowShowPetData.EnemyBaseId, 1, ConfigDefinitionVO.maxHp, nowShowPetData.Transmigration)
-                            ? 1
-                            : 0;
-                    break;
-                case 1:
-                    attriItem.title = petAttriDic[PetAttriButesViewType.atk].ToString("#0.000");
-                    attriItem.m_isExplodeCon.selectedIndex =
-                        petAttriDic[PetAttriButesViewType.atkMax] > ConfigPetTypeMgr.Ins.getPetTypeAttriNum(
-                            nowShowPetData.EnemyBaseId, 1, ConfigDefinitionVO.attack, nowShowPetData.Transmigration)
-                            ? 1
-                            : 0;
-                    break;
-                case 2:
-                    attriItem.title = petAttriDic[PetAttriButesViewType.def].ToString("#0.000");
-                    attriItem.m_isExplodeCon.selectedIndex =
-                        petAttriDic[PetAttriButesViewType.defMax] > ConfigPetTypeMgr.Ins.getPetTypeAttriNum(
-                            nowShowPetData.EnemyBaseId, 1, ConfigDefinitionVO.def, nowShowPetData.Transmigration)
-                            ? 1
-                            : 0;
-                    break;
-                case 3:
-                    attriItem.title = petAttriDic[PetAttriButesViewType.dex].ToString("#0.000");
-                    attriItem.m_isExplodeCon.selectedIndex =
-                        petAttriDic[PetAttriButesViewType.dexMax] > ConfigPetTypeMgr.Ins.getPetTypeAttriNum(
-                            nowShowPetData.EnemyBaseId, 1, ConfigDefinitionVO.quick, nowShowPetData.Transmigration)
-                            ? 1
-                            : 0;
-                    break;
-            }
+            var row = attriRows[index];
+            attriItem.title = row.CurrentText;
+            attriItem.m_isExplodeCon.selectedIndex = row.IsOverLimit ? 1 : 0;
         }
 
         /// <summary>
         /// Shows the Max values with default formatting. The explode page becomes 2 when the
-        /// attribute id is in BoomAttrs, so this list uses page 2 where attri1Renderer uses page 1.
+        /// attribute id is in BoomAttrs; this is a separate condition from the one behind page 1
+        /// in attri1Renderer, so the row carries a flag for each.
         /// </summary>
         private void attri2Renderer(int index, GObject obj)
         {
             var attriItem = obj as UI_petDetailsAttriItem;
-            switch (index)
-            {
-                case 0:
-                    attriItem.title = petAttriDic[PetAttriButesViewType.hpMax].ToString();
-                    attriItem.m_isExplodeCon.selectedIndex =
-                        nowShowPetData.BoomAttrs.Contains(ConfigDefinitionVO.maxHp) ? 2 : 0;
-                    break;
-                case 1:
-                    attriItem.title = petAttriDic[PetAttriButesViewType.atkMax].ToString();
-                    attriItem.m_isExplodeCon.selectedIndex =
-                        nowShowPetData.BoomAttrs.Contains(ConfigDefinitionVO.attack) ? 2 : 0;
-                    break;
-                case 2:
-                    attriItem.title = petAttriDic[PetAttriButesViewType.defMax].ToString();
-                    attriItem.m_isExplodeCon.selectedIndex =
-                        nowShowPetData.BoomAttrs.Contains(ConfigDefinitionVO.def) ? 2 : 0;
-                    break;
-                case 3:
-                    attriItem.title = petAttriDic[PetAttriButesViewType.dexMax].ToString();
-                    attriItem.m_isExplodeCon.selectedIndex =
-                        nowShowPetData.BoomAttrs.Contains(ConfigDefinitionVO.quick) ? 2 : 0;
-                    break;
-            }
+            var row = attriRows[index];
+            attriItem.title = row.MaxText;
+            attriItem.m_isExplodeCon.selectedIndex = row.IsBoom ? 2 : 0;
         }
 
         /// <summary>
